Saving a batch of download tasks treats a task with no usable Id differently from saving one task. The single save quietly skips such a task. The batch save passes the whole list to the database as it is, so one null entry or one task with a null or blank Id can spoil the save for every good task beside it. Both ways of saving should follow the same rule: tasks without a usable Id are skipped without error, and all the others are stored. A batch with nothing usable in it should do nothing.

The two save methods disagree about what a storable task is. `UpsertDownloadTask` returns early when the task is null or when `string.IsNullOrWhiteSpace(task.Id)` holds, and its comment states that such tasks are skipped without error. `UpsertDownloadTasks` only asks whether the list itself is null or has a `Count` of 0. After that it gives the entire list to `collection.Upsert(tasks)`, so nothing ever looks at the entries.

That matters because the Id is the key under which a task is stored. `DeleteDownloadTask` also ignores blank ids, so the accessor already takes the view that a blank Id refers to nothing. A task that enters through the batch method without an Id breaks that view: either LiteDB rejects it, or it ends up under a key that the owner of the task does not know and cannot pass to the delete method.

The rejection is the worse case. LiteDB's mapper throws when it is asked to turn a null entity into a document, and a missing Id on a string-keyed entity probably fails as well once LiteDB tries to supply a key of its own type. A batch upsert runs as one operation, so I expect an exception in the middle to take the other tasks in that call down with it. The good tasks then go unsaved because of a neighbour that the single method would simply have ignored.

Take a list of three tasks with the Ids "a1", "" and "b2". Under the present lines the list is not null and its `Count` is 3, so all three go to `Upsert`, including the one with the empty Id. Under the new lines the middle one is filtered out first, and `Upsert` receives a list holding only "a1" and "b2", in that order. The same happens if the middle entry is null or its Id is three spaces.

Now take a list whose only entry has a null Id. Today `Count` is 1, so the early return does not fire and the unusable task reaches the database. With the filter in place the remaining list is empty, and the method returns before `LiteDb.Default.Run` is called. For that reason the emptiness check has to look at the filtered list and not at the one passed in. An originally empty list still ends there too, so only the null check on the argument has to come earlier.

The obvious alternative is to loop over the batch and call `UpsertDownloadTask` for each entry, which would inherit its check for free. I don't want that: it turns one `Run` call and one `Upsert` into as many as there are tasks, and a failure halfway through would leave half of the batch stored. Filtering up front keeps the batch as a single write. Throwing on a bad entry is the other option, but it contradicts what the single method promises.

I go the other way round and let the single method hand its task to the batch method as a list of one. The two disagree because each has its own check and its own write, and sharing the path means there is only one place left to get right. A null task or a blank Id passed to `UpsertDownloadTask` is still ignored, because it is filtered out and nothing remains to write. A usable task is still inserted or replaced by its Id.

The test for a usable id becomes a small private helper that takes the string, so that `DeleteDownloadTask` can ask the same question. Its result there is unchanged, since the helper is just the negation of the `IsNullOrWhiteSpace` call it replaces. I keep the null check for the task itself in the filter, as the delete method only has an id. I also don't trim ids: whether " a1" and "a1" are the same task is a separate matter, and this change should not decide it.

The caller's list is not modified, because `Where` and `ToList` build a new one; `System.Linq` is already imported. The only thing a caller can notice is that a batch with unusable entries now saves just its usable tasks, where before it could throw or store a stray document. Skipping stays silent and the method still returns nothing, so I write the rule into the comments, including the summary at the top, where somebody wondering about a missing task would look.

A test should save a batch mixing "a1", a null entry, an empty Id, a whitespace Id and "b2", then check that `GetAllDownloadTasks` returns exactly the two usable tasks. A second should pass only unusable entries and expect no exception and no stored task. A third should save "a1" through the single method, save it again with altered content in a batch, and expect one document with the later content, which pins down that both methods still replace by Id.

@@ -5,7 +5,8 @@
  * each pass a fixed name to the private GetFilters, UpdateFilters and DeleteFilters helpers, so
  * one document per name holds that kind's rules. Every operation runs synchronously inside
  * LiteDb.Default.Run, so once that database is closed, reads yield the type's default and writes
- * do nothing.
+ * do nothing. Download tasks are keyed by their own Id, so a task whose Id is null or blank is
+ * never written: the single and the batch upsert both skip it without error and store the rest.
  */
 using Zensatec.Cache.LiteEntity;
 using LiteDB;
@@ -78,6 +79,15 @@
                 // DateTime.MinValue.
                 collection.DeleteMany(x => x.FilterName == filterName);
             });
+        }
+
+        /// <summary>
+        /// Tells whether an id can serve as the key of a document in "downloadtasks". Saving and
+        /// deleting tasks both rely on it, so an id that cannot be deleted is never stored.
+        /// </summary>
+        private static bool IsUsableTaskId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         public List<string> GetPeerIdFilters()
@@ -193,24 +203,29 @@
         }
         public void UpsertDownloadTask(DownloadTaskLiteEntity task)
         {
-            // Tasks without a usable Id are skipped without error; otherwise Upsert inserts the
-            // task or replaces the stored document with the same Id.
-            if (task == null || string.IsNullOrWhiteSpace(task.Id))
+            // A batch of one, so a single task is checked and written by the same rules as many.
+            UpsertDownloadTasks(new List<DownloadTaskLiteEntity>() { task });
+        }
+        /// <summary>
+        /// Inserts or replaces each task by its Id. Null entries and tasks without a usable Id are
+        /// skipped without error, so they cannot keep the other tasks of the batch from being
+        /// stored.
+        /// </summary>
+        public void UpsertDownloadTasks(List<DownloadTaskLiteEntity> tasks)
+        {
+            if (tasks == null)
             {
                 return;
             }
 
-            LiteDb.Default.Run(db =>
-            {
-                var collection = db.GetCollection<DownloadTaskLiteEntity>("downloadtasks");
-                collection.Upsert(task);
-            });
-        }
-        public void UpsertDownloadTasks(List<DownloadTaskLiteEntity> tasks)
-        {
-            // A null or empty list returns before touching the database; otherwise Upsert inserts
-            // or replaces each task by its Id, and the returned count is discarded.
-            if (tasks == null || tasks.Count == 0)
+            // Filter into a new list before the write: the caller's list stays as it is, and the
+            // usable tasks still go to the database in one Upsert.
+            var usableTasks = tasks
+                .Where(x => x != null && IsUsableTaskId(x.Id))
+                .ToList();
+
+            // Nothing left to store, so return before touching the database.
+            if (usableTasks.Count == 0)
             {
                 return;
             }
@@ -218,14 +233,15 @@
             LiteDb.Default.Run(db =>
             {
                 var collection = db.GetCollection<DownloadTaskLiteEntity>("downloadtasks");
-                collection.Upsert(tasks);
+                // The returned count is discarded.
+                collection.Upsert(usableTasks);
             });
         }
         public void DeleteDownloadTask(string id)
         {
             // Blank ids are ignored, and an id that is not stored is not an error either, since
             // Delete then returns false, which is discarded here.
-            if (string.IsNullOrWhiteSpace(id))
+            if (!IsUsableTaskId(id))
             {
                 return;
             }
